All adaptation trees are laid out in one row, each placed to the right of the last. With many root nodes the container becomes very wide and very hard to scroll through, and nothing on the component can change that. I want an optional limit on how many trees stand side by side, with further trees continuing on rows underneath, and an optional gap between rows. When a limit is set, the container should grow to fit the rows actually used. Without a limit, tree positions and container size must stay exactly as they are today.

The loop over the root nodes keeps one running vector, deltaDistance. Each built tree is moved right by its x value, and then the tree's whole sizeDelta is added to it. The y part of the shift is always zero, so no tree ever leaves the first row. The number of root nodes therefore directly drives the width of the drawing, and neither public prefab field near the top of the class has any influence on that.

Take three trees sized 400 by 200, 300 by 250 and 500 by 100. Under the present lines they get x offsets 0, 400 and 700, and deltaDistance ends at 1200 by 550. The 1200 is the true width of the row. The 550 is the sum of the heights, although the tallest tree is only 250, because widths and heights are accumulated alike. The container is then sized from the larger of its current and this accumulated size, plus a fixed 650 by 300.

What I need is a limit on the number of trees in a row, with zero meaning no limit, and a vertical gap that matters only once there is a second row. Both belong next to the existing public fields, so that they can be set in the inspector or from code. The game's debug scene adds this component through AdaptationGroup.Add with a configuring lambda, so plain public fields with neutral defaults suit that route too: a caller that never mentions them gets zero for both.

I considered a simple switch between left to right and top to bottom. It would only swap a very wide drawing for a very tall one, and a limit of one tree per row already gives the vertical arrangement. I also considered wrapping at a maximum width in pixels, but a tree wider than that maximum then needs a rule of its own, and the right number depends on tree sizes that are known only after building. Counting trees is easy to predict and has no such special case.

Wrapping needs more state than one vector can hold: the offset of the next tree, the height of the tallest tree in the current row, the number of trees already in it and the area covered so far. Four loose locals would bury the coroutine's main steps in bookkeeping. I would rather have a small private nested class that takes a tree's size, returns its offset and keeps the covered area. DelayedStart then still reads as build, place, resize.

The order of work matters here. A tree's size is known only after BuildAdaptationTree has returned, and the placement already relies on that by reading sizeDelta from the finished object. I keep that order and ask the layout for an offset once the tree exists. The offset is still added to anchoredPosition instead of overwriting it, so whatever position the prefab starts with is respected as it is now.

When a row is full, the next tree goes back to x offset 0 and drops by the height of the tallest tree in that row plus the gap. Positive y points up in a RectTransform, so dropping means subtracting. With the same three trees, a limit of two and a gap of 20, the first two stay at x offsets 0 and 400 with y 0, and the third lands at x 0 and y -270. The row height has to come from the tallest tree and not the last one, otherwise a short tree at the end of a row would let the next row run into its taller neighbours.

The covered area then becomes 700 by 370: the widest row is 700, and the second row reaches 270 plus 100 down. If the container starts smaller than that, it ends at 1350 by 670, compared with 1850 by 850 for the single row. The width has to be a maximum over all rows, since the last row is often shorter than the ones above it.

The unlimited case needs care precisely because its height is a sum and not a real extent. It would be tempting to report the tight height there as well, but that would change the container in every scene where several trees' summed heights exceed its starting height today. So without a limit the layout keeps adding the full tree size, and its offsets are the same running sum of widths with y at 0. The three trees still give 0, 400 and 700 and an area of 1200 by 550. A negative limit is treated like zero, which is kinder than failing over a mistyped inspector value.

Some edges follow from this. With no root nodes the area stays zero and the container gets only its usual padding. With a limit at least as large as the number of trees, nothing wraps and the offsets match today's, but the height is the tallest tree instead of the sum, because setting a limit asks for a container that fits. The gap is applied only when a new row starts, so it never leaves an empty strip under the last row. A negative gap would pull rows together; I leave that to whoever sets it.

One assumption should be checked in a scene. Moving rows down by the full row height looks right if the tree prefab is anchored and pivoted at a top corner, which it probably is given how the trees line up horizontally. The container's own pivot likewise decides which way it grows. Neither gives the unlimited mode a new result, because its vertical offset remains zero and its container size stays the same.

A play mode test should pin down both modes with trees of differing heights. Without a limit it should check the offsets and the summed container size, so that the old result cannot drift. With a limit of two it should check that the third tree starts a row below the taller of the first two, that the gap is counted once, and that the width comes from the widest row. The comments on the layout also need to follow, since the opening description and the note beside the shift speak only of a single row.

@@ -1,8 +1,9 @@
 /*
  * Builds one visual tree per adaptation root under a shared UI root and opens a detail window for
  * a chosen node. Start defers setup by one frame through a coroutine, then finds the
- * AdaptationManager among this object's children. It then lays the trees out left to right, grows
- * the container to fit them and hides the detail window. DisplayAdaptationNodeDetailWindow gathers
+ * AdaptationManager among this object's children. It then lays the trees out left to right, wrapping
+ * onto further rows if a limit per row is set, grows the container to fit them and hides the detail
+ * window. DisplayAdaptationNodeDetailWindow gathers
  * the states of nodes referenced by the node's conditions and hands them to the window. It depends
  * on the delayed start having set _adaptationManager.
  */
@@ -18,6 +19,12 @@
 
         public GameObject AdaptationTreeRootObject;
         public GameObject AdaptationTreeBuilderPrefab;
+
+        // Most trees placed side by side before the next one starts a new row underneath. Zero or
+        // less keeps every tree in a single row.
+        public int MaxTreesPerRow = 0;
+        // Vertical gap between two rows. Has no effect while there is only one row.
+        public float RowSpacing = 0;
 
         public AdaptationVisualizerNodeDetailWindow NodeDetailWindow;
         
@@ -42,19 +49,21 @@
             }
             
             // Draw debug info.
-            Vector2 deltaDistance = Vector2.zero;
+            TreeRowLayout layout = new TreeRowLayout(MaxTreesPerRow, RowSpacing);
 
             foreach (AdaptationNode node in _adaptationManager.AdaptationRootNodes)
             {
                 // Create tree builders and the trees
                 GameObject root = BuildAdaptationTree(node);
-                // Each tree is shifted right by the summed widths of earlier trees; widths 400 and
-                // 300 put the third tree at x offset 700. Heights are summed into deltaDistance.y
-                // as well.
-                root.GetComponent<RectTransform>().anchoredPosition += new Vector2(deltaDistance.x, 0);
-                deltaDistance += root.GetComponent<RectTransform>().sizeDelta;
+                // Each tree is shifted right by the summed widths of earlier trees in its row; widths
+                // 400 and 300 put the third tree at x offset 700, or at the start of the second row
+                // if MaxTreesPerRow is 2.
+                RectTransform rootTransform = root.GetComponent<RectTransform>();
+                rootTransform.anchoredPosition += layout.Place(rootTransform.sizeDelta);
             }
             
+            Vector2 deltaDistance = layout.ContentSize;
+
             // Set the AdaptationVisualizerRoot's sizeDelta to be the maximum distances of the trees.
             Vector2 originalSize = AdaptationTreeRootObject.GetComponent<RectTransform>().sizeDelta;
             // Takes the larger of the current and accumulated size on each axis, then adds a fixed
@@ -66,6 +75,52 @@
             
             // Hide window!
             NodeDetailWindow.gameObject.SetActive(false);
+        }
+
+        // Hands out tree offsets row by row and tracks the area taken up by the placed trees.
+        private class TreeRowLayout
+        {
+            private readonly int _maxTreesPerRow;
+            private readonly float _rowSpacing;
+
+            private Vector2 _nextOffset = Vector2.zero;
+            private float _rowHeight;
+            private int _treesInRow;
+
+            public Vector2 ContentSize { get; private set; }
+
+            public TreeRowLayout(int maxTreesPerRow, float rowSpacing)
+            {
+                _maxTreesPerRow = maxTreesPerRow;
+                _rowSpacing = rowSpacing;
+            }
+
+            // Returns the offset for a tree of the given size and reserves its space.
+            public Vector2 Place(Vector2 treeSize)
+            {
+                bool hasLimit = _maxTreesPerRow > 0;
+                if (hasLimit && _treesInRow == _maxTreesPerRow)
+                {
+                    // The row is full. Go back to the left edge, below the row's tallest tree. Y
+                    // points up, so lower rows have smaller offsets.
+                    _nextOffset = new Vector2(0, _nextOffset.y - _rowHeight - _rowSpacing);
+                    _rowHeight = 0;
+                    _treesInRow = 0;
+                }
+
+                Vector2 offset = _nextOffset;
+                _nextOffset.x += treeSize.x;
+                _rowHeight = Mathf.Max(_rowHeight, treeSize.y);
+                _treesInRow++;
+
+                // With a limit this is the real extent of the rows. Without one, widths and heights
+                // are both summed.
+                ContentSize = hasLimit
+                    ? new Vector2(Mathf.Max(ContentSize.x, _nextOffset.x), _rowHeight - _nextOffset.y)
+                    : ContentSize + treeSize;
+
+                return offset;
+            }
         }
 
         // Returns GameObject root for the generated tree
